The stream-based decompressor does not stream. DotNetZipDecompressFileStream is a copy of DotNetZipDecompressFile: it opens the archive with ZipFile and hands the entry to Extract. The 256 MB part size that its compressing counterpart uses plays no role in it. I want it to be the true inverse of DotNetZipCompressFileStream. It should read the archive front to back as a stream and write the single entry out in parts of at most 256 MB. Rejection of empty or multi-entry archives, the error text, and the untouched output file on rejection must all stay exactly as they are today.

Today the file holds two pairs of methods. The ZipFile pair, DotNetZipCompressFile and DotNetZipDecompressFile, is the one the task code calls. The stream pair is meant to be the alternative for large files. On the compressing side the alternative is real. DotNetZipCompressFileStream opens a ZipOutputStream, takes the length of the source, and pushes it through in parts of 268435456 bytes. On the decompressing side nothing is different at all. DotNetZipDecompressFileStream opens the archive with Ionic.Zip.ZipFile.Read, sets ParallelDeflateThreshold, checks zip.Entries.Count == 1, and calls e.Extract into a FileStream. That is line for line the same as DotNetZipDecompressFile, and its own comment says so. The file header even says that both decompressors work the same way.

So the name promises something the body does not do. Anyone who picks the stream variant to get the part-wise behaviour on the way back gets the ZipFile path instead. The archive's directory is loaded through ZipFile, and the size of each read is whatever DotNetZip chooses internally. The duplication also means two copies of the same logic must be kept in step for no gain.

The natural counterpart of ZipOutputStream in the library the file already uses is Ionic.Zip.ZipInputStream. It can be built from a file name, GetNextEntry moves it to the next local entry, and Read returns decompressed bytes of the current entry. Read returns 0 once that entry is exhausted. That maps directly onto the loop the compressor already has. The only difference is that on the reading side the loop ends on a zero read. It does not count toward a known length.

The awkward part is the single-entry rule. With ZipFile the count is known before anything is written. When the count is wrong, the output file is never opened, so an existing file at decompressedFile stays as it was. A one-pass stream design only learns about a second entry after the first has been written. It would then have to delete or leave behind a file the caller did not expect. That would change what a caller sees on failure, and the task asks to keep that behaviour. I therefore count in a separate first pass. I open one ZipInputStream, call GetNextEntry until it returns null, and close it. If the count is not 1, I throw the very same Exception with the same text, "Compression > DotNetZipDecompressFile: Wrong number of files in zip! (number: N)". Only after that do I open a second ZipInputStream for the extraction. The counting pass does not read entry contents itself. GetNextEntry probably skips over the compressed data of the previous entry, so the pass should cost little more than walking the local headers. That still has to be checked on a large archive.

I did consider a temporary output file that is renamed at the end. I rejected it for two reasons. It would leave a stray file on a crash, and it would touch a name the caller never chose. It also does not fit how the decompressors write their output, which is always FileMode.Create on the target.

For the part size I pull 268435456 into one private constant, PartSize, and point the compressor's local part at it. The two stream methods then agree by construction. The compressor's behaviour does not change: part is still a long holding the same value, and its loop, its per-part buffer and its EndOfStreamException stay as they are.

The decompressor allocates its buffer once, before the copy loop. It sizes the buffer from e.UncompressedSize when that is positive and below PartSize, and otherwise uses a whole part. A 10 MB entry, that is 10485760 bytes, gets a buffer of exactly that size. A 600 MB entry gets one buffer of 268435456 bytes. Each Read then asks for at most 256 MB, so that entry takes at least three reads, and more if Read returns short. The loop writes exactly the numBytes each read returned, so short reads are harmless.

A recorded size of 0 is the edge case I handle conservatively. It can mean an empty file, but it can also mean the local header did not record the size. Sizing the buffer to 0 would then copy nothing from a real entry. So 0 falls back to a full part. For a truly empty file that costs one large allocation and a single zero read, and the output file is still created empty, just as Extract would leave it.

The error surface stays as it is. The try block and the catches for InvalidDataException, Ionic.Zip.BadReadException and Exception are left as they stand, and all of them rethrow. A wrong count produces the same message as before. Concretely, for an archive with three entries the present code throws "(number: 3)" without opening the output. The new code's first pass counts 3 and throws the same text, also without opening the output. For an empty archive both give "(number: 0)".

Counting through local headers rather than the central directory gives the same number for any well-formed archive. Directory entries are returned by GetNextEntry just as they appear in Entries, so a one-file archive built by either compressor still counts as 1. One consequence follows. ZipFile.Read reads the central directory at the end of the file, while the stream reads from the front. A truncated archive may therefore fail in a different place or with a different exception type than before. Both are still rethrown to the caller unchanged.

The file header comment and the method's own comment both become false, so both are rewritten. The header now says how the stream decompressor works instead of claiming both decompressors are the same. The method comment now describes the two passes. DotNetZipDecompressFile itself is untouched, so the task code that calls the ZipFile pair is unaffected. The stream method keeps its name and signature.

A test should round-trip files through DotNetZipCompressFileStream and DotNetZipDecompressFileStream and compare bytes. It should cover an empty file, a small one, one of exactly 268435456 bytes, and one just over that. Further cases should check that a two-entry archive throws "(number: 2)" and leaves a pre-existing output file byte for byte unchanged. An empty archive should throw "(number: 0)". A corrupted archive should make the method throw rather than write silently wrong output, since the stream reader probably validates the CRC at the end of the entry. Finally, an archive made by DotNetZipCompressFile should decompress through the stream method as well.

@@ -2,7 +2,9 @@
  * Wraps DotNetZip to pack one file into a Zip64 archive and to unpack an archive that holds
  * exactly one entry into a named output file. The stream-based compressor feeds the source through
  * a ZipOutputStream in 256 MB parts at best compression instead of handing the whole file to
- * ZipFile. Both decompressors work the same way. Every method lets exceptions reach the caller.
+ * ZipFile. The stream-based decompressor reads the archive front to back through a ZipInputStream
+ * and writes its single entry out in parts of the same size, while the other decompressor hands
+ * the entry to ZipFile. Every method lets exceptions reach the caller.
  */
 using Bravovik.Systems.Core.General;
 using System;
@@ -10,6 +12,8 @@
 
 namespace Bravovik.Shared.Core.DataProcessing {
     public class Compression {
+        // Largest part the stream-based methods read or write at once.
+        private const int PartSize = 268435456; // 256MB
 
         public static void DotNetZipCompressFile(string file, string compressedFile) {
             try {
@@ -65,7 +69,7 @@
                         zipStream.PutNextEntry(Path.GetFileName(file));
                         long length = inputStream.Length;
                         long index = 0;
-                        long part = 268435456; // 256MB
+                        long part = PartSize;
                         // Worked case: a 600 MB file is written as parts of 256, 256 and 88 MB. A
                         // new buffer is allocated for each part.
                         while(index < length) {
@@ -96,18 +100,39 @@
 
         public static void DotNetZipDecompressFileStream(string file, string decompressedFile) {
             try {
-                // Reads the archive through ZipFile exactly as DotNetZipDecompressFile does,
-                // including the single-entry check and the same error text.
-                using(Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(file)) {
-                    zip.ParallelDeflateThreshold = -1;
-                    if(zip.Entries.Count == 1) {
-                        foreach(Ionic.Zip.ZipEntry e in zip.Entries) {
-                            using(FileStream updatedFile = new FileStream(decompressedFile, FileMode.Create)) {
-                                e.Extract(updatedFile);
-                            }
+                // Mirrors DotNetZipCompressFileStream: the archive is read front to back through a
+                // ZipInputStream instead of being opened with ZipFile. A first pass only counts
+                // the entries, so archives with zero or several entries are rejected with the same
+                // text as DotNetZipDecompressFile before the output file is created or truncated.
+                int count = 0;
+                using(Ionic.Zip.ZipInputStream countStream = new Ionic.Zip.ZipInputStream(file)) {
+                    while(countStream.GetNextEntry() != null) {
+                        count++;
+                    }
+                }
+                if(count != 1) {
+                    throw new Exception("Compression > DotNetZipDecompressFile: Wrong number of files in zip! (number: " + count + ")");
+                }
+                using(Ionic.Zip.ZipInputStream zipStream = new Ionic.Zip.ZipInputStream(file)) {
+                    Ionic.Zip.ZipEntry e = zipStream.GetNextEntry();
+                    // The buffer is allocated once and is only as large as the entry needs, up to
+                    // one part. Worked case: a 600 MB entry goes through one 256 MB buffer in at
+                    // least three reads, a 10 MB entry gets a 10 MB buffer. A recorded size of 0
+                    // may also mean the size is unknown, so it gets a whole part.
+                    long size = e.UncompressedSize;
+                    int bufferSize = PartSize;
+                    if(size > 0 && size < PartSize) {
+                        bufferSize = (int) size;
+                    }
+                    byte[] buffer = new byte[bufferSize];
+                    using(FileStream updatedFile = new FileStream(decompressedFile, FileMode.Create)) {
+                        // Read may return fewer bytes than requested and returns 0 once the entry
+                        // is exhausted, so exactly the bytes read are written and the loop ends
+                        // at the end of the entry.
+                        int numBytes;
+                        while((numBytes = zipStream.Read(buffer, 0, buffer.Length)) > 0) {
+                            updatedFile.Write(buffer, 0, numBytes);
                         }
-                    } else {
-                        throw new Exception("Compression > DotNetZipDecompressFile: Wrong number of files in zip! (number: " + zip.Entries.Count + ")");
                     }
                 }
             } catch (InvalidDataException ex) {
